A constant item carries only a name and a number, so nothing says what the number means or which unit it is in. An explanatory text put into a Description attribute of a ConstantItem element is ignored on reading and gone after the next save. Constants should be able to carry an optional description: given when the item is created, readable from the item, and kept when it is read from and written to XML. Items without a description must produce exactly the same XML as today, and existing files must still load as before.

Today an item is two properties, Name and Value, and the XML side mirrors that: the writer emits a Name attribute and a Value attribute and stops there. A constant called "Gravity" with 9.81 says nothing about metres or seconds, and somebody tuning the number has to find out elsewhere. The class summary promises information about a constant, yet there is no place for the most useful piece of it.

The gap also loses data. If a person adds a Description attribute to an element by hand, nothing in the item receives it, because after the value is parsed the reader stores Value and returns true. When that item is written again, only the two known attributes come out, so the text disappears without any message. That is the part I care about most, because a configuration file is the natural place for such a remark.

I want one more read-only property, Description, shaped like the other two with a private setter. I considered a dedicated unit field, but a unit would need agreed spellings and perhaps conversion, and this class only stores a number. Free text covers the unit as well as the purpose. XML comments beside the element would be another way to document a constant, but they do not belong to the item, so the item could not expose or preserve them.

For creation I prefer a third constructor that takes the text as well, with the two-argument one delegating to it. Adding an optional parameter to the existing constructor would compile for source callers, but it would change the signature that already built assemblies bind to. A separate overload avoids that, and a call with a name and a value still gets exactly that name and value.

I also want one representation for "no description", and an empty string suits this better than null. The parameterless constructor therefore has to set it, the two-argument one passes it along, and the new one turns null into it. Reading supplies the same empty text as the fallback for an absent attribute. Anyone displaying the text can then use it directly.

The stored format deserves the most care. Writing an empty Description attribute on every element would be simpler, but it would touch every saved file for no benefit. So the attribute is written only when there is text, and it comes after Value. An item made from "Gravity" and 9.81 gives Name="Gravity" and Value="9.81" today and gives precisely the same afterwards. With the text "Metres per second squared" it gains a third attribute, Description, holding that text. A reader that fetches attributes by name probably ignores the extra one, but any schema applied to these files still has to be checked.

On the reading side the question is where the description is taken over. The present code overwrites Name before the value is parsed, and on a bad value it returns false with Value untouched. I put the description after the successful parse, next to Value, so those two change together. Given Value="abc" and a Description of "Test", the result is false as before, and the item keeps its earlier description along with its earlier value. The comment at that return names only Value as surviving, so it has to mention both.

A missing description is the normal case, so it must not be logged or affect the result. An element with Name="Gravity" and Value="9.81" still returns true, and Description becomes empty. The assignment happens even when the attribute is absent. That matters if an item is read into twice: a text left over from the first node would otherwise attach itself to the second constant, which is worse than having none.

I do not trim or otherwise alter the text. Escaping quotes and angle brackets is the XmlWriter's work, exactly as it already is for Name, so a description such as "a < b" needs no treatment here. A text made only of spaces counts as a text and is written, since deciding that it is worthless is not this class's business.

There is one limit outside this class. The collection loads each item through ReadXmlProperties and keeps that instance, so a description survives a plain load and save. It also builds fresh items from a name and a value alone when it copies entries or sets one by name, and those will have an empty description until it passes the text on. That is no worse than today, and it is a sensible follow-up.

Tests should pin the compatible side first: an item without a description writes only Name and Value, and null passed as the description behaves like none. Then a round trip should keep name, value and text, including a text with quotes in it. Two reading cases complete it: a node without the attribute clears an earlier description and returns true, and a node with an unparsable value returns false and leaves the earlier description in place. The comment at the top of the file describes only a name and a value, and the one on the class names no properties at all, so both need to mention the optional text.

@@ -1,9 +1,10 @@
 /*
- * Holds a named float constant and converts it to and from XML as one ConstantItem element
- * carrying Name and Value attributes. WriteXmlProperties opens the element and delegates the
- * attributes to WriteXmlAttributes, while ReadXmlProperties takes an existing node and fills both
- * properties through ReadXmlAttributes. Problems are logged through RcLogger rather than thrown,
- * and reading reports success as a bool.
+ * Holds a named float constant with an optional description and converts it to and from XML as
+ * one ConstantItem element carrying Name and Value attributes, plus a Description attribute when
+ * a description is set. WriteXmlProperties opens the element and delegates the attributes to
+ * WriteXmlAttributes, while ReadXmlProperties takes an existing node and fills the properties
+ * through ReadXmlAttributes. Problems are logged through RcLogger rather than thrown, and reading
+ * reports success as a bool.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -12,7 +13,8 @@
 namespace RaceCon.Common
 {
     /// <summary>
-    /// This class holds interesting informations for a constant.
+    /// This class holds interesting informations for a constant: its name, its value and
+    /// an optional description, which can tell the purpose or the unit of the value.
     /// </summary>
     [CoverageExclude]
     public sealed class ConstantItem
@@ -21,12 +23,25 @@
 
         public ConstantItem()
         {
+            Description = string.Empty;
         }
 
         public ConstantItem(string name, float value)
+            : this(name, value, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a constant together with a text that explains it.
+        /// </summary>
+        /// <param name="name">The name of the constant.</param>
+        /// <param name="value">The value of the constant.</param>
+        /// <param name="description">The explaining text; null is treated like an empty text.</param>
+        public ConstantItem(string name, float value, string description)
         {
             Name = name;
             Value = value;
+            Description = description ?? string.Empty;
         }
         #endregion
         #region Properties
@@ -34,6 +49,12 @@
         public string Name { get; private set; }
 
         public float Value { get; private set; }
+
+        /// <summary>
+        /// Explains the constant, for example its purpose or the unit of its value.
+        /// The text is empty if the constant has no description.
+        /// </summary>
+        public string Description { get; private set; }
 
         #endregion
         #region Methods
@@ -45,6 +66,12 @@
             // Invariant culture writes 1.5 as "1.5" rather than "1,5", matching the invariant
             // parse in ReadXmlAttributes.
             writer.WriteAttributeString("Value",Value.ToString(CultureInfo.InvariantCulture));
+            // The description is optional. Leaving the attribute out when there is no text keeps
+            // the XML of such constants limited to Name and Value.
+            if( !string.IsNullOrEmpty(Description) )
+            {
+                writer.WriteAttributeString("Description",Description);
+            }
         }
 
         private bool ReadXmlAttributes(XmlNode node)
@@ -63,10 +90,14 @@
             if( !float.TryParse(value,NumberStyles.Any,CultureInfo.InvariantCulture,out val) )
             {
                 RcLogger.Error(this,string.Format("Unable to parse the value \"{0}\" for the constant item \"{1}\" as float.",value,Name));
-                // Name has already been overwritten here, while Value keeps its previous content.
+                // Name has already been overwritten here, while Value and Description keep their
+                // previous content.
                 return false;
             }
             Value = val;
+            // A missing description is normal and therefore not logged. The property is assigned
+            // in any case, so that no text of a previously read node remains.
+            Description = node.GetAttributeValueWithFallback("Description",string.Empty);
 
             return true;
         }
